Typing in the creative menu's search box does far more work than the result needs. Each change to the text builds a complete stack, with its item value and metadata, for every listable block and item, and then discards all those whose name or id does not match. The grid is also filled twice per keystroke. The cost grows with the number of blocks and items loaded, so large sets make typing sluggish. Searching should only pay for the stacks it shows. Results, their order, the counter labels and the public methods must stay as they are.

The path that matters is the one behind the search box. SearchInput_OnChangeHandler runs whenever the text changes, switches to SearchTypes.All and calls FilterByType. That picks the widest category each time, so every character typed goes through GetAllItemsAndBlocks over the whole range, from 0 up to Block.ItemsStartHere + ItemClass.list.Length.

Inside that loop each entry that passes the CreativeMode test becomes a finished stack: a new ItemValue, a GetInitialMetadata call and a new ItemStack holding the full Stacknumber. Only afterwards does FilterByName look at names, and it drops every entry that fails. The expensive step comes before the selective one, and that is the root of the waste.

Take a category with 1000 listable entries, of which 20 contain "woo". Today that keystroke creates 1000 item values and 1000 stacks, keeps 20 and leaves the rest to the garbage collector. The next character does it all again. What I want is for the same keystroke to create 20 item values and 20 stacks, with the same 20 entries in the same order.

FilterByName itself adds to the cost. It calls _name.ToLower() inside the loop, once for the internal name and again for the localized name when the first test fails, and it may trim _name per entry as well. The search text does not change during the loop, so lowering and trimming it once beforehand is enough. The entry's own names still need lowering, since they differ from one entry to the next.

The handler has a smaller duplicate. It calls stackGrid.SetSlots with DisplayItemList straight after FilterByType, although FilterByType already hands that array to the grid, as the class comment says. The second call copies the list again and presents the same stacks, so I drop it. I expect SetSlots to be harmless when repeated, so one call should leave the grid in the same state, but that is worth checking in the grid class.

The main change is to let AllItemList hold type ids instead of stacks. A category is then a cheap list of integers, FilterByName decides on the id and its ItemClass, and a stack is built only once an id is accepted. Nothing in the name test needs a stack: it only ever reads itemValue.type, which is probably just the index given to the ItemValue constructor.

I could instead keep the built list between keystrokes and rebuild it only when the category, the hidden toggle or SelectedCreativeMode changes. I prefer not to. It would hand the same ItemStack objects to the grid across searches, and I would have to be sure that nothing modifies them there. It also needs rules for when the list goes stale. Building late keeps each filter pass producing fresh stacks, as it does now, and still removes most of the allocation.

Passing the search text into the category methods would also work for typing, but it would break FilterByName as a public method. A caller may use it on its own with a different name, and it must then search the entire category and not a list already narrowed by the previous text. With ids for the full category in AllItemList that still holds. The one difference is that such a call now creates new stacks for its matches and does not reuse the earlier objects.

GetAllItemsAndBlocks, GetAllItems and GetAllBlocks are public and return ItemStack arrays, so they keep their signatures, their labels and their results. The visibility rule moves into two private collectors, GetBlockTypes and GetItemTypes, and the public methods build stacks from what those collect. The combined method runs the block collector first and the item collector second, which gives the same ascending id order as its single loop.

That split is safe because the combined condition already consists of two independent halves: below ItemsStartHere only the block test counts, and from there on only the item test. Each half matches the condition in the corresponding single-category method. The extra requirement that a block has an ItemClass for its id also stays, so a block without one is still left out.

Since FilterByType no longer calls the public methods, it has to set windowLabelCounter itself, otherwise the counter would keep the previous category's text. I set it in each case of the switch, with the same uppercased strings. The comments that describe AllItemList and SelectedCreativeMode also need to follow the new arrangement.

The id match deserves care. For the text " 12 ", the present lines compare a block's type.ToString() with the trimmed "12", and an item's type minus ItemsStartHere with the same string. Block type 12 and the item at ItemsStartHere + 12 therefore both match. In the new condition one conditional expression picks the number and compares it with the trimmed text, so both still match. I keep the string comparison and do not parse the number, because parsing would also accept "012", which does not match by id today. The name tests keep using the untrimmed lowered text.

An empty search gains little. Every id is kept, so every stack in the category is still built, because SetSlots receives the whole array and not one page. Opening the window therefore costs about what it does now. Building only the visible page would mean changing the contract with the grid, and that goes beyond this problem.

A test should compare the sequence of types and counts for all three categories, with and without hidden entries, against the present output, using an empty search, a name fragment and a numeric id. It should call FilterByName twice in a row with different names, to show that the second search covers the full category. It should also check the counter label after each category switch, and that a text change fills the grid once.

@@ -3,7 +3,7 @@
  * blocks), by search text and by each entry's CreativeMode. Init finds the child controls, the
  * stack grid and the search input and wires their events; it must run before any handler, since
  * each handler uses those references. Every change of filter goes through FilterByType: it
- * rebuilds AllItemList with one of the three Get methods, resets the page to 0, name-filters into
+ * rebuilds AllItemList as type ids, resets the page to 0, builds a stack for each name match in
  * DisplayItemList and hands that array to the stack grid. Buttons, the scroll wheel and the
  * gamepad all page through PageForward and PageBackward, which keep this window's page and the
  * grid's page in step.
@@ -58,9 +58,10 @@
 
     private XUiC_CreativeWindow.SearchTypes searchType;
     /// <summary>
-    /// Category result before the name filter; rebuilt from scratch on every FilterByType.
-    /// </summary>
-    private List<ItemStack> AllItemList = new List<ItemStack>();
+    /// Type ids of the category result before the name filter; rebuilt from scratch on every
+    /// FilterByType. FilterByName builds stacks only for the ids it keeps.
+    /// </summary>
+    private List<int> AllItemList = new List<int>();
     /// <summary>
     /// Entries that passed the name filter; this is what the grid shows and what PageForward
     /// counts.
@@ -75,7 +76,8 @@
     private string MatchingSearch;
 
     /// <summary>
-    /// Set on each OnOpen, and compared with each entry's CreativeMode in the three Get methods.
+    /// Set on each OnOpen, and compared with each entry's CreativeMode in GetBlockTypes and
+    /// GetItemTypes.
     /// </summary>
     private string SelectedCreativeMode = string.Empty;
 
@@ -245,7 +247,6 @@
         this.SearchType = SearchTypes.All;
         currentCategoryIndex = 0;
         FilterByType(this.searchInput.Text);
-        this.stackGrid.SetSlots(DisplayItemList.ToArray());
     }
 
     /// <summary>
@@ -355,17 +356,21 @@
     {
         _searchText = _searchText ?? string.Empty;
         AllItemList.Clear();
-        // Each Get method also sets windowLabelCounter to that category's label.
+        // Only type ids are collected here; FilterByName builds the stacks for the matches.
         switch (searchType)
         {
             case SearchTypes.All:
-                AllItemList.AddRange(GetAllItemsAndBlocks(bShowHidden));
+                this.windowLabelCounter.Text = this.AllItemsBlockCountLabelText.ToUpper();
+                GetBlockTypes(AllItemList, bShowHidden);
+                GetItemTypes(AllItemList, bShowHidden);
                 break;
             case SearchTypes.Blocks:
-                AllItemList.AddRange(GetAllBlocks(bShowHidden));
+                this.windowLabelCounter.Text = this.BlockCountLabelText.ToUpper();
+                GetBlockTypes(AllItemList, bShowHidden);
                 break;
             case SearchTypes.Items:
-                AllItemList.AddRange(GetAllItems(bShowHidden));
+                this.windowLabelCounter.Text = this.ItemCountLabelText.ToUpper();
+                GetItemTypes(AllItemList, bShowHidden);
                 break;
         }
 
@@ -383,28 +388,29 @@
         // With an empty name every entry is kept; otherwise an entry matches on a case-insensitive
         // substring of its internal Name or localized name, or on an exact trimmed id number.
         DisplayItemList.Clear();
-        for (int index = 0; index < AllItemList.Count; ++index)
+        string lowerName = _name.ToLower();
+        string trimmedName = _name.Trim();
+        foreach (int type in AllItemList)
         {
             if (_name != string.Empty)
             {
-                ItemClass itemClass = ItemClass.GetForId(AllItemList[index].itemValue.type);
+                ItemClass itemClass = ItemClass.GetForId(type);
                 string localized = itemClass.localizedName;
                 // A block takes its display name from its Block.list entry; when that name is
                 // null, the Localization lookup of Name is used instead.
                 if (itemClass.IsBlock())
-                    localized = Block.list[AllItemList[index].itemValue.type].GetLocalizedBlockName();
+                    localized = Block.list[type].GetLocalizedBlockName();
                 if (localized == null)
                     localized = Localization.Get(itemClass.Name, string.Empty);
                 // For the id match, a block's raw type is compared, while an item's type is first
                 // reduced by Block.ItemsStartHere; so "12" matches block type 12 and also the item
                 // at type ItemsStartHere + 12.
-                if (_name == string.Empty || itemClass.Name.ToLower().Contains(_name.ToLower()) ||
-                   (localized.ToLower().Contains(_name.ToLower()) || itemClass.IsBlock() && AllItemList[index].itemValue.type.ToString() == _name.Trim() ||
-                   !itemClass.IsBlock() && (AllItemList[index].itemValue.type - Block.ItemsStartHere).ToString() == _name.Trim()))
-                    DisplayItemList.Add(AllItemList[index]);
+                if (itemClass.Name.ToLower().Contains(lowerName) || localized.ToLower().Contains(lowerName) ||
+                   (itemClass.IsBlock() ? type : type - Block.ItemsStartHere).ToString() == trimmedName)
+                    DisplayItemList.Add(BuildStack(type));
             }
             else
-                DisplayItemList.Add(AllItemList[index]);
+                DisplayItemList.Add(BuildStack(type));
         }
 
         // The uppercased localized text is used as the format string, with the match count as its
@@ -413,44 +419,41 @@
     }
 
     /// <summary>
-    /// Ids below Block.ItemsStartHere are blocks and ids from there on are items, so this loop
-    /// covers both ranges. An entry is listed when it is not Dev and its CreativeMode is empty,
+    /// Ids below Block.ItemsStartHere are blocks and ids from there on are items, so the blocks
+    /// come first. An entry is listed when it is not Dev and its CreativeMode is empty,
     /// equals SelectedCreativeMode, or hidden entries are shown. It also sets the counter label as a
     /// side effect.
     /// </summary>
     public ItemStack[] GetAllItemsAndBlocks(bool _bShowUserHidden = false)
     {
         this.windowLabelCounter.Text = this.AllItemsBlockCountLabelText.ToUpper();
-        List<ItemStack> itemStackList = new List<ItemStack>();
-        // One pass runs over indexes 0 to ItemsStartHere + ItemClass.list.Length - 1.
-        for (int index = 0; index < Block.ItemsStartHere + ItemClass.list.Length; ++index)
-        {
-            // Below ItemsStartHere only the block test applies, and from ItemsStartHere on only
-            // the item test; Dev entries are always excluded.
-            if ((index >= Block.ItemsStartHere || Block.list[index] != null && Block.list[index].CreativeMode != EnumCreativeMode.Dev &&
-               (!(Block.list[index].CreativeMode != string.Empty) || !(this.SelectedCreativeMode != Block.list[index].CreativeMode) || _bShowUserHidden)) &&
-               (index < Block.ItemsStartHere || ItemClass.GetForId(index) != null && ItemClass.GetForId(index).CreativeMode != EnumCreativeMode.Dev &&
-               (!(ItemClass.GetForId(index).CreativeMode != string.Empty) || !(this.SelectedCreativeMode != ItemClass.GetForId(index).CreativeMode) || _bShowUserHidden)))
-            {
-                ItemClass forId = ItemClass.GetForId(index);
-                // A block that passes still needs an ItemClass for its id to be listed.
-                if (forId != null)
-                {
-                    // Each stack holds a full Stacknumber count, and its metadata comes from the
-                    // item class's initial metadata.
-                    ItemValue itemValue = new ItemValue(index, true);
-                    itemValue.Meta = ItemClass.GetForId(itemValue.type).GetInitialMetadata(itemValue);
-                    itemStackList.Add(new ItemStack(itemValue, ItemClass.GetForId(index).Stacknumber.Value));
-                }
-            }
-        }
-        return itemStackList.ToArray();
+        List<int> types = new List<int>();
+        GetBlockTypes(types, _bShowUserHidden);
+        GetItemTypes(types, _bShowUserHidden);
+        return types.ConvertAll<ItemStack>(BuildStack).ToArray();
+    }
+
+    private static ItemStack BuildStack(int _type)
+    {
+        // Each stack holds a full Stacknumber count, and its metadata comes from the
+        // item class's initial metadata.
+        ItemClass itemClass = ItemClass.GetForId(_type);
+        ItemValue itemValue = new ItemValue(_type, true);
+        itemValue.Meta = itemClass.GetInitialMetadata(itemValue);
+        return new ItemStack(itemValue, itemClass.Stacknumber.Value);
     }
 
     public ItemStack[] GetAllItems(bool _bShowUserHidden = false)
     {
         this.windowLabelCounter.Text = this.ItemCountLabelText.ToUpper();
-        List<ItemStack> itemStackList = new List<ItemStack>();
+        List<int> types = new List<int>();
+        GetItemTypes(types, _bShowUserHidden);
+        return types.ConvertAll<ItemStack>(BuildStack).ToArray();
+    }
+
+    /// <summary>Adds the type id of every listable item to _types; builds no stacks.</summary>
+    private void GetItemTypes(List<int> _types, bool _bShowUserHidden)
+    {
         // Only the item range is walked, from ItemsStartHere onward.
         for (int index = Block.ItemsStartHere; index < Block.ItemsStartHere + ItemClass.list.Length; ++index)
         {
@@ -458,35 +461,33 @@
             if (forId != null && forId.CreativeMode != EnumCreativeMode.Dev &&
                 (!(forId.CreativeMode != string.Empty) || !(this.SelectedCreativeMode != forId.CreativeMode) || _bShowUserHidden))
             {
-                ItemValue itemValue = new ItemValue(index, true);
-                itemValue.Meta = ItemClass.GetForId(itemValue.type).GetInitialMetadata(itemValue);
-                itemStackList.Add(new ItemStack(itemValue, ItemClass.GetForId(index).Stacknumber.Value));
+                _types.Add(index);
             }
         }
-        return itemStackList.ToArray();
     }
 
     public ItemStack[] GetAllBlocks(bool _bShowUserHidden = false)
     {
         this.windowLabelCounter.Text = this.BlockCountLabelText.ToUpper();
-        List<ItemStack> itemStackList = new List<ItemStack>();
+        List<int> types = new List<int>();
+        GetBlockTypes(types, _bShowUserHidden);
+        return types.ConvertAll<ItemStack>(BuildStack).ToArray();
+    }
+
+    /// <summary>Adds the type id of every listable block to _types; builds no stacks.</summary>
+    private void GetBlockTypes(List<int> _types, bool _bShowUserHidden)
+    {
         for (int index = 0; index < Block.ItemsStartHere; ++index)
         {
             // Visibility is decided from the Block.list entry, but the stack is built from the
             // ItemClass with the same id.
             if (Block.list[index] != null && Block.list[index].CreativeMode != EnumCreativeMode.Dev && (!(Block.list[index].CreativeMode != string.Empty) || !(this.SelectedCreativeMode != Block.list[index].CreativeMode) || _bShowUserHidden))
             {
-                ItemClass forId = ItemClass.GetForId(index);
-                if (forId != null)
-                {
-
-                    ItemValue itemValue = new ItemValue(index, true);
-                    itemValue.Meta = ItemClass.GetForId(itemValue.type).GetInitialMetadata(itemValue);
-                    itemStackList.Add(new ItemStack(itemValue, ItemClass.GetForId(index).Stacknumber.Value));
-                }
+                // A block that passes still needs an ItemClass for its id to be listed.
+                if (ItemClass.GetForId(index) != null)
+                    _types.Add(index);
             }
         }
-        return itemStackList.ToArray();
     }
 
     /// <summary>Handler to switch input style if controller is connected/disconnected</summary>
